A graph can put a command buffer on a camera, but the Camera nodes offer no way to take it off again. Each run of the AddCommandBuffer node adds the buffer once more, so a flow that repeats makes the camera execute the same work several times per frame. Please provide a Camera/RemoveCommandBuffer step that takes a camera, an event and a buffer. Also give AddCommandBuffer an optional replaceExisting input, off by default, that leaves the buffer attached only once at the chosen event. Existing graphs must behave as they do now.

The AddCommandBuffer node ends its work with a bare call to _refTarget.AddCommandBuffer(local_evt, local_buffer) and then hands over to base.Execute. Nothing before that call asks whether the buffer is already attached. Unity's camera keeps a list of buffers per event and does not merge repeats, so every pass through the node makes that list one entry longer.

That is harmless when the node sits behind something that fires once. It is not harmless in a graph, where the natural thing is to wire a step to an event that can fire again. The cost is then rendering work that grows with each run, and a blended effect also looks stronger each time. The graph author sees only one node and has little reason to suspect it.

The second half of the gap is that nothing undoes the step. The header comment describes the nodes as two getters, AddCommandBuffer and AllCamerasCount, and none of those detaches anything. Unity offers Camera.RemoveCommandBuffer with the same two arguments, so the counterpart is a direct wrap of a member of the class these nodes already cover.

I take both parts together because they serve one need: control over what stays attached. The new step handles the case where an effect should end, or where the graph builds a fresh buffer and wants the old one gone. The option on the add step handles the commoner case of the same buffer being added again, without asking the author to place and wire a second node just for that.

For the option I call RemoveCommandBuffer with the same event and buffer immediately before the add. Unity documents that this removes all occurrences of the buffer at that event, so whatever has piled up earlier is cleared too, and the add then leaves exactly one. The alternative is to look through GetCommandBuffers and skip the add when the buffer is found. That returns an array to search on every run, and it would leave existing repeats in place.

Another alternative is to have the node remember which camera, event and buffer it used last and detach that combination. It would also cover a graph that makes a new buffer each run, but it brings hidden state that can outlive a destroyed camera or a released buffer. I prefer the stateless rule, with the explicit remove step for the rest. The tooltip says "the same buffer" so that the limit is clear.

Take one camera, the event AfterForwardOpaque and a single buffer, with the node run three times. Under the present lines, GetCommandBuffers for that event has length 1, then 2, then 3, and the buffer executes three times per frame. With replaceExisting true, the length is 1 after each run. If the option is switched on only for a fourth run, the three earlier entries go and one is added, so the length falls from 3 to 1.

With the new step, the same three plain runs followed by one RemoveCommandBuffer on AfterForwardOpaque leave the length at 0. If the remove step is given BeforeForwardOpaque instead, the three entries stay, because the list is per event. That follows from Unity's signature, and the tooltip on the new node says that the event must be the one the buffer was added at.

The default has to be off. A graph may add one buffer twice on purpose, and one that relies on the present order should not find its buffer moved to the end of the list, which is what remove-then-add does. The local field is a plain bool, so it starts as false, and with it false the only call made on the camera is the same AddCommandBuffer as today.

Saved graphs need some care. A node stored before this input exists may come back with no socket object in the new field, depending on how the graph loader fills sockets, which I still have to check. Reading isItemActive on a missing socket would break a node that works now, so this one input is tested for null first and then falls back to its local value. The camera, event and buffer sockets need no such test for that reason, since they are already part of the node.

An inactive replaceExisting socket leaves local_replaceExisting as it was, following the pattern in which an inactive buffer socket keeps the command buffer from an earlier run. I keep that rule rather than resetting to false, because the attribute names the local field in the way evt does, and that is probably how a value set on the node itself reaches Execute. Resetting would throw such a value away.

The remove step treats its inputs the same way and throws GlyphInvalidDataException when the camera socket is inactive, before anything is touched. A null buffer is passed straight to Unity, just as the add step passes it. As far as I know, removing a buffer that is not attached does nothing, which the first run with replaceExisting depends on, so a test should confirm it on the Unity versions in use.

Some surrounding text has to follow. The GlyphSupportsPlug list on the add node gains System.Boolean, since it names the types its sockets accept. The comment above Execute and the header both need to mention removal. I leave the functionSignature string of the add node alone even though it lists only evt and buffer, because saved graphs may refer to it. I also want to check that no other source file already registers a node under Camera/RemoveCommandBuffer.

Tests should pin the count at the event through GetCommandBuffers: 3 after three plain runs, 1 after three runs with the option on, and 0 after the remove step. One case should place a different buffer at the same event and show that it survives both the option and the remove step. Another should leave the replaceExisting field null and expect the plain add, and a last one should run the remove step with an inactive camera socket and expect the exception with the list unchanged.

@@ -1,10 +1,11 @@
 /*
  * Wraps UnityEngine.Camera members as graph nodes. Getters for activeTexture and
  * actualRenderingPath read from the camera on _refTargetSocket each time their plug is pulled, and
- * AddCommandBuffer calls the camera method as a step in the flow. AllCamerasCount reads a static
- * count and takes no input at all. Nodes with a camera socket throw GlyphInvalidDataException when
- * it is inactive. Camera is a reference type, so AddCommandBuffer acts on the camera object itself
- * and needs no result plug.
+ * AddCommandBuffer and RemoveCommandBuffer call the camera methods as steps in the flow.
+ * AddCommandBuffer can also take the same buffer off first, so that repeated runs do not stack it.
+ * AllCamerasCount reads a static count and takes no input at all. Nodes with a camera socket throw
+ * GlyphInvalidDataException when it is inactive. Camera is a reference type, so the command buffer
+ * nodes act on the camera object itself and need no result plug.
  */
 using System;
 
@@ -74,7 +75,7 @@
         }
     }
 
-    [GlyphSupportsPlug(new Type[] {typeof(UnityEngine.Camera), typeof(UnityEngine.Rendering.CameraEvent), typeof(UnityEngine.Rendering.CommandBuffer)})]
+    [GlyphSupportsPlug(new Type[] {typeof(UnityEngine.Camera), typeof(UnityEngine.Rendering.CameraEvent), typeof(UnityEngine.Rendering.CommandBuffer), typeof(System.Boolean)})]
     [	GlyphNode("Camera/AddCommandBuffer", 100, 100, 0, 8, 0, 20, 0, false, false, false, true, null, functionSignature = "AddCommandBuffer (evt, buffer)")]
     public class	 GlyphCameraAddCommandBuffer : GlyphOp
     {
@@ -87,9 +88,14 @@
         public		UnityEngine.Rendering.CommandBuffer	local_buffer;
         [GlyphDataSocket(typeof(UnityEngine.Rendering.CommandBuffer), true, "buffer", null, false, true, false)]
         public		GlyphDataSocket	bufferSocket;
-
-        // Reads the camera first, then the event and buffer inputs, and adds the buffer before the
-        // flow continues; a failed camera check stops the node before anything is added.
+        // Off by default: a plain add stacks the buffer once more on every run.
+        public		System.Boolean	local_replaceExisting;
+        [GlyphDataSocket(typeof(System.Boolean), true, "replaceExisting", "local_replaceExisting")]
+        public		GlyphDataSocket	replaceExistingSocket;
+
+        // Reads the camera first, then the event, buffer and replaceExisting inputs, and adds the
+        // buffer before the flow continues; a failed camera check stops the node before anything is
+        // added or removed.
         public override GlyphExecutionPlug[] Execute(object addl = null)
         {
             if (_refTargetSocket.isItemActive == false)
@@ -103,6 +109,14 @@
             // null, is passed on.
             if (bufferSocket.isItemActive == true)
                 local_buffer = bufferSocket.GetData<UnityEngine.Rendering.CommandBuffer>();
+            // A graph saved before this input existed may have no socket here; that counts as
+            // inactive, and the local value is used.
+            if (replaceExistingSocket != null && replaceExistingSocket.isItemActive == true)
+                local_replaceExisting = replaceExistingSocket.GetData<System.Boolean>();
+            // Unity removes every occurrence of the buffer at this event, so exactly one is left
+            // after the add below. Other buffers and other events are not touched.
+            if (local_replaceExisting == true)
+                _refTarget.RemoveCommandBuffer(local_evt, local_buffer);
             // Acts directly on the camera object; no copy is made, unlike the struct setters.
             _refTarget.AddCommandBuffer(local_evt, local_buffer);
             return	base.Execute(addl);
@@ -116,6 +130,50 @@
 
 evtWhen to execute the command buffer during rendering.
 bufferThe buffer to execute.
+replaceExistingWhen true, the same buffer is first removed from this event, so it is attached only once.
+";
+        }
+    }
+
+    [GlyphSupportsPlug(new Type[] {typeof(UnityEngine.Camera), typeof(UnityEngine.Rendering.CameraEvent), typeof(UnityEngine.Rendering.CommandBuffer)})]
+    [	GlyphNode("Camera/RemoveCommandBuffer", 100, 100, 0, 8, 0, 20, 0, false, false, false, true, null, functionSignature = "RemoveCommandBuffer (evt, buffer)")]
+    public class	 GlyphCameraRemoveCommandBuffer : GlyphOp
+    {
+        public		Camera	_refTarget;
+        [GlyphDataSocket(typeof(UnityEngine.Camera), true, "Camera", null, false, true, false, hasPriority = true)]
+        public		GlyphDataSocket	_refTargetSocket;
+        public		UnityEngine.Rendering.CameraEvent	local_evt;
+        [GlyphDataSocket(typeof(UnityEngine.Rendering.CameraEvent), true, "evt", "local_evt")]
+        public		GlyphDataSocket	evtSocket;
+        public		UnityEngine.Rendering.CommandBuffer	local_buffer;
+        [GlyphDataSocket(typeof(UnityEngine.Rendering.CommandBuffer), true, "buffer", null, false, true, false)]
+        public		GlyphDataSocket	bufferSocket;
+
+        // Counterpart of AddCommandBuffer: reads its inputs in the same order, and a failed camera
+        // check stops the node before anything is removed.
+        public override GlyphExecutionPlug[] Execute(object addl = null)
+        {
+            if (_refTargetSocket.isItemActive == false)
+                throw new GlyphInvalidDataException(_refTargetSocket);
+            _refTarget = _refTargetSocket.GetData<Camera>();
+            // Inactive evt and buffer sockets leave the local values as they were.
+            if (evtSocket.isItemActive == true)
+                local_evt = evtSocket.GetData<UnityEngine.Rendering.CameraEvent>();
+            if (bufferSocket.isItemActive == true)
+                local_buffer = bufferSocket.GetData<UnityEngine.Rendering.CommandBuffer>();
+            // The camera keeps its buffers per event, so evt has to match the one used for adding.
+            _refTarget.RemoveCommandBuffer(local_evt, local_buffer);
+            return	base.Execute(addl);
+        }
+
+		public override	string	GetTooltip()
+        {
+            return	@"Void Camera.RemoveCommandBuffer(CameraEvent evt, CommandBuffer buffer)
+
+Remove a command buffer from execution at a specified place. Every occurrence of the buffer at that place is removed.
+
+evtThe place the buffer was added at.
+bufferThe buffer to remove.
 ";
         }
     }
